AutoSuggestStrikes, LoadPlan and OnChainQuotesUpdated each carry their own copy of the code that holds back plan rebuilds while slots change. The first two also repeat the loop that puts strikes into slots, and all three work out the first expiry slot's date for themselves. Anyone who changes one of these rules has to find every copy, and a missed reset of the rebuild flag would leave the plan stale. Each rule should be stated once in this view model. Behaviour must stay exactly as it is: same selections, same order of steps, same single rebuild afterwards.

Three methods here change slots in bulk: AutoSuggestStrikes, LoadPlan and OnChainQuotesUpdated. Each of them sets _suppressRebuild to true, does its work inside a try, and sets the flag back to false in a finally. The comment in AutoSuggestStrikes gives the reason: without the flag every SelectNearest would trigger its own RebuildPlan. The idea is sound, but the bracket is written out in full each time, and the copies have already drifted a little. Two set the flag before the try, and OnChainQuotesUpdated sets it as the first statement inside.

That drift is harmless today, because assigning a bool field does not fail and the finally runs in either form. It does show how the copies move apart, though. The expensive mistake would be a fourth bulk change that forgets the finally. If something threw halfway, the flag would stay true, and rebuilds that respect it would probably be skipped from then on, leaving a stale plan with no visible error.

Two smaller rules are repeated beside the bracket. AutoSuggestStrikes and LoadPlan contain the same loop, which walks StrikeSlots and a list of strikes together, stops at the shorter of the two, and calls SelectNearest. Only AutoSuggestStrikes explains what happens to leftover slots. In addition, all three methods spell out ExpirySlots.FirstOrDefault()?.Value to get the date that the template treats as its main expiry.

I want one private home for each rule, next to AutoSuggestStrikes, since that method is the plainest user of all three. WithoutRebuilding takes an Action and owns the flag and the finally. SelectNearestStrikes owns the paired loop and carries the comment about extra slots. LeadExpiry is a small property for the first slot's date. After that the three methods say what they change, and the mechanics are in one place.

A disposable scope used with a using statement would also do for the flag, but it needs an extra type for a single bool. A delegate is lighter and fits the existing shape, because the block in LoadPlan keeps its braces and its indentation. The closure costs one small allocation per bulk change, which is nothing next to creating slots and rebuilding a plan. I also leave the rebuild itself out of the helper. AutoSuggestStrikes rebuilds right after filling the slots, LoadPlan first raises property changes and may move the chart, and OnChainQuotesUpdated goes on to AutoSuggestStrikes. Folding a rebuild in would change that order.

The flag's semantics stay literal: true on entry, false on exit. Restoring the previous value would be friendlier to nested calls, and it is tempting while I am here. It would also be a behaviour change, because today an inner bracket clears the flag for whatever encloses it. None of the three blocks contains another bracket directly, so I keep plain false and leave nesting as a separate question.

Take AutoSuggestStrikes with five strike slots and three suggested strikes, 95, 100 and 105. At present the loop runs for indexes 0, 1 and 2, calls SelectNearest with those values, and stops because 3 is not below suggested.Count. Slots 3 and 4 keep the strike they had, the flag drops to false, and RebuildPlan runs once. With SelectNearestStrikes the bounds are the same two comparisons joined the same way, so the same three calls happen in the same order under the flag, and the one RebuildPlan still follows. An empty list selects nothing on either path.

For the expiry, suppose the scanner loads a plan whose first slot ends up on 25 April 2025 while the chart shows 28 March 2025. Today expiry.HasValue is true, the dates differ, SelectedExpiry becomes 25 April and the ladder load starts. With the property pattern on LeadExpiry the same date is bound and compared, and the same assignment follows. If the requested date is not among the choices, the first slot has no selection, so its value is probably null. HasValue is false now and the pattern fails to match then, so the chart stays where it is in both cases.

The check in OnChainQuotesUpdated must not take that null-excluding form. There a missing first expiry compared with a real selected date counts as different, which leads to reseeding the slots. Comparing LeadExpiry directly with _chain.SelectedExpiry keeps the lifted comparison, so a null on the slot side still reseeds. That is why the property returns a nullable date and does not invent a fallback.

In LoadPlan I keep the quantity assignment inside the suppressed block, where it sits now. A quantity of 2 with a ContractSize of 0.5 still gives the text "4", and the property notifications still come after the flag is cleared. Exceptions behave as before too: whatever is thrown inside the delegate passes through the finally and reaches the caller unwrapped, and the statements after the block do not run.

No public signature moves. The scanner view model calls LoadPlan with a kind, expiries, strikes and a quantity, and that call compiles and means the same. The additions are private, but the class is partial, so I still have to check that none of the three names is taken in another part. SelectNearestStrikes accepts an IReadOnlyList of decimal, which is what LoadPlan receives. The result of SuggestStrikes is already counted and indexed the same way, so it is probably a compatible list, and a build will settle that.

Tests should pin the observable side, not the helpers. One case loads a plan with fewer strikes than slots and checks that the later slots are untouched. Another loads a plan for an expiry other than the chart's and checks that the chart follows. A third raises a quote update after the chart's expiry has changed, and checks that the first slot follows it and that a later manual strike choice still rebuilds the plan. That last step would catch a flag left on, which is the failure this arrangement is meant to make hard to write.

@@ -26,8 +26,7 @@
         if (definition == null || StrikeSlots.Count == 0) return;
 
         var center = _chain.AnalysisUnderlyingPrice;
-        var expiry = ExpirySlots.FirstOrDefault()?.Value;
-        var available = StrikesFor(expiry);
+        var available = StrikesFor(LeadExpiry);
         // With no listed strikes, the plan is still rebuilt, so it reflects the empty chain.
         if (available.Count == 0)
         {
@@ -42,21 +41,40 @@
         var suggested = OptionStrategyPlanBuilder.SuggestStrikes(definition, available, center, WidthSteps, KeepSuggestedStrikesApart);
 
         // Rebuilds are suppressed so that each SelectNearest does not trigger its own RebuildPlan.
-        // A single rebuild follows after the loop.
+        // A single rebuild follows once the slots are filled.
+        WithoutRebuilding(() => SelectNearestStrikes(suggested));
+
+        RebuildPlan();
+    }
+
+    /// <summary>The first expiry slot's date, or null when there is no slot or no selection.</summary>
+    private DateOnly? LeadExpiry => ExpirySlots.FirstOrDefault()?.Value;
+
+    /// <summary>
+    /// Runs a bulk change to the slots without a RebuildPlan for every single selection. The flag is
+    /// cleared even when the change throws. Rebuilding afterwards is left to the caller.
+    /// </summary>
+    private void WithoutRebuilding(Action change)
+    {
         _suppressRebuild = true;
         try
         {
-            // Only as many slots as there are suggestions are filled. Any extra slots keep their
-            // current strike.
-            for (var i = 0; i < StrikeSlots.Count && i < suggested.Count; i++)
-                StrikeSlots[i].SelectNearest(suggested[i]);
+            change();
         }
         finally
         {
             _suppressRebuild = false;
         }
-
-        RebuildPlan();
+    }
+
+    /// <summary>
+    /// Moves each strike slot to its choice nearest the given strike. Only as many slots as there
+    /// are strikes are filled. Any extra slots keep their current strike.
+    /// </summary>
+    private void SelectNearestStrikes(IReadOnlyList<decimal> strikes)
+    {
+        for (var i = 0; i < StrikeSlots.Count && i < strikes.Count; i++)
+            StrikeSlots[i].SelectNearest(strikes[i]);
     }
 
     /// <summary>
@@ -70,8 +88,7 @@
         if (definition == null) return;
 
         _reseedWorkspace = true;
-        _suppressRebuild = true;
-        try
+        WithoutRebuilding(() =>
         {
             // The slots are recreated only when the strategy changes. Loading the same strategy
             // again keeps the existing slot objects.
@@ -99,18 +116,13 @@
                 ExpirySlots[i].Selected = ExpirySlots[i].Choices.FirstOrDefault(c => c.Date == expiries[i]);
 
             SyncStrikeChoices();
-            for (var i = 0; i < StrikeSlots.Count && i < strikes.Count; i++)
-                StrikeSlots[i].SelectNearest(strikes[i]);
+            SelectNearestStrikes(strikes);
 
             // Quantity is shown in contracts and trimmed to four decimals. For example, a quantity
             // of 2 with a ContractSize of 0.5 gives "4".
             if (quantity > 0m)
                 _quantityText = (quantity / ContractSize).ToString("0.####", CultureInfo.InvariantCulture);
-        }
-        finally
-        {
-            _suppressRebuild = false;
-        }
+        });
 
         // The field was set directly and bypassed the setter, so the change is raised here.
         OnPropertyChanged(nameof(QuantityText));
@@ -118,12 +130,11 @@
 
         // اگر سررسید با چیزی که نمودار نشان میدهد فرق دارد، خود برنامه‌ریز جابه‌جا میکند
         // و نمودار با انتخاب جدید درخواست تیک تازه میدهد.
-        var expiry = ExpirySlots.FirstOrDefault()?.Value;
         // The chart is moved to the plan's first expiry. Its ladder load is started without being
         // awaited.
-        if (expiry.HasValue && expiry.Value != _chain.SelectedExpiry)
-        {
-            _chain.SelectedExpiry = expiry.Value;
+        if (LeadExpiry is { } expiry && expiry != _chain.SelectedExpiry)
+        {
+            _chain.SelectedExpiry = expiry;
             _chain.LoadLadderAsync(CancellationToken.None);
         }
 
@@ -309,20 +320,15 @@
         // suggested afresh. AutoSuggestStrikes already rebuilds the plan, so the method returns
         // early.
         if (!_isFreeform && _selectedStrategy != null
-            && ExpirySlots.FirstOrDefault()?.Value != _chain.SelectedExpiry)
+            && LeadExpiry != _chain.SelectedExpiry)
         {
             // سررسید اصلی جابه‌جا شده
-            try
+            WithoutRebuilding(() =>
             {
-                _suppressRebuild = true;
                 SyncExpiryChoices();
                 SeedExpiries(_selectedStrategy);
                 SyncStrikeChoices();
-            }
-            finally
-            {
-                _suppressRebuild = false;
-            }
+            });
             AutoSuggestStrikes();
             _ = EnsureTickersAsync(CancellationToken.None);
             return;
